The game scene is laid out by one long method that mixes the manager's systems, the on-screen controls, the dialogs and the drill and loader tools. It reaches the dialogs by bare array index, with only a comment to say which is which. Counts that have to agree between scenes are repeated as literals: ten levels in both the selection and the game scene, and three steering modes in both the settings dialog and the pause dialog. The steering layout itself is written out twice. Restructure this so each fact is stated once, with every object laid out exactly as now.

The game scene is the largest of the four layouts and it lives in a single method. Reading it, I find four separate concerns stacked one after another: the GameManager object with the components that must share it (VehicleControl, SoundManager and TimeSystem) plus the Timer text, the level objects and the on-screen control groups, the Dialogues object with its seven children and their contents, and finally the Drill, its Skid prefab and the loader bar. Nothing in the method marks where one concern ends and the next begins, apart from blank lines and comments. When a test fails because some object is missing or misplaced, finding the right stretch of that method is harder than it needs to be.

The dialogs are the most fragile part. They are built from an array of seven names and then used as dialogues[0], dialogues[2], dialogues[3] and dialogues[6], with a comment listing which index is Pause, Report, GameOver and EndCredits. If anyone inserts a dialog into that name list, every index after the insertion point silently shifts, and the Task text or the report shapes end up under the wrong dialog. The code would still compile and run. Only the comment would be wrong, and nothing checks it.

Several counts also show up as bare literals in more than one scene. The level selection lays out ten level sprites, ten pressed sprites and ten Level buttons, and loops ten times to give each one a Video and a Lock child. The game scene separately lays out Level0..Level9 with Enumerable.Range(0, 10). These two numbers are the same fact: one selection button per playable level. Likewise the settings dialog in the main menu and the pause dialog in the game both lay out three SteeringBtn images with three pressed and three unpressed sprites. The literal 3 appears six times across those two places.

The steering layout is also duplicated outright. The main menu and the game both call Images("SteeringBtn", 3, parent), Sprites("pressed", 3) and Sprites("unpressed", 3). The only differences are the parent and the fields that receive the results. The comment explaining that SteeringBtn0..2 match pressed0..2 and unpressed0..2 by index sits only at the main menu copy. That explanation describes the layout, not the menu, so it belongs with the layout.

My plan has four parts. First, I name the two shared counts as constants at the top of the class, LevelCount and SteeringModes, with a comment saying why they must agree across scenes. Second, I move the steering layout into one helper next to Images. It takes the parent and hands back the buttons together with both sprite arrays, and it carries the index-matching explanation. Third, I split Game into GameSystems, GameControls, GameDialogues and GameTools. Game itself shrinks to four calls in the same order the stretches ran in before. Fourth, inside GameDialogues, I keep the dialogs in a dictionary keyed by name, so the later lookups read dialogues["Pause"], dialogues["Report"], dialogues["GameOver"] and dialogues["EndCredits"].

For the dialogs, the code itself suggests an alternative: keep the array and add named index constants. That still leaves two lists, the names and the indexes, that must be kept in step by hand. A dictionary filled in a loop over the same name list removes that coupling. The loop still calls Obj with each name in the original order and with manager.dialogues as parent, so the children of Dialogues are created in the same order as now. Only the way the code refers to them afterwards changes. The key lookup throws if a name is misspelled, which is what I want: a layout that refers to a dialog that does not exist should fail loudly. The dictionary needs System.Collections.Generic, so that import comes along.

For the steering helper, I return the button objects and pass the sprite arrays back through out parameters into locals, then assign those locals to the script fields. I could pass the fields directly as out arguments. But I only know these members from plain assignments, and if any of them is a property, passing it as out would not compile. Going through locals works either way. Inside the helper, Images is called before the sprites are made, matching the old order. Sprites are not scene objects, so their order does not matter anyway.

Splitting Game must not change what the scene contains or the order in which objects are created. Something probably relies on that order, for example the order of root objects or of components on GameManager. GameSystems keeps its lines exactly as they are, including the comment that TimeSystem finds GameManager with GetComponent, and returns the manager. Its sibling components and the Music and Sound objects from Audio() therefore appear in the same sequence. GameControls starts with the Level objects, so Level0..Level9 still come right after Timer, followed by VehicleControls and its six children, TaskControls, TaskText, the road and excavator groups, and BoomSlider. GameDialogues then lays out Dialogues and everything under it. GameTools lays out Drill, Skid, LoaderBar and LoaderSlider last. The drill position comment and the inactive-prefab comment move along unchanged.

Two examples. Today, manager.task is created with Add<Text>("Task", dialogues[3]), and because the fourth name in the list is GameOver, the Task text ends up under the GameOver dialog. With the new lines it is created with dialogues["GameOver"], which is the same object built by the same Obj call, so the result is identical. The difference shows only when the name list changes. If a "Hint" dialog were inserted after Pause, the old dialogues[3] would point at Report. The new lookup would still find GameOver.

The level selection goes the same way. With LevelCount at 10, Sprites("level", LevelCount) still gives level0..level9, Images("Level", LevelCount, panel) still gives Level0..Level9 under the panel, and the loop still gives each of them a Video child at index 0 and a Lock child at index 1. In the game scene, Enumerable.Range(0, LevelCount) still yields Level0..Level9, in the same order. The positions array stays five literal values. Five positions 300 apart is a scrolling fact, not a count of levels, and building it from a range would start at -0f instead of 0f.

There are places I deliberately leave alone. The report loop's bound of two belongs to the report dialog alone and appears nowhere else. The three icons and six promo sprites in Icons are already inside a single helper. The "SteeringBtn0..2" wording in the helper's comment is accurate as long as SteeringModes is 3, and the constant's own comment links the two. LayOut keeps its signature and its table of four actions in build order. It still throws outside 0 to 3, and the host's call with Application.loadedLevel keeps working unchanged.

Every new method is private and static, like the existing ones, so nothing outside the class can come to depend on the new split. The comments that the restructuring would make false get fixed. The dialog comment about indexes 0, 2, 3 and 6 becomes a note that the children are created in this order and looked up by name. The steering comment moves from the main menu to the helper, where it now describes both uses.

A test over these layouts should pin the things this restructuring must not disturb. After laying out scene 3, Dialogues should hold Pause, VideoOffer, Report, GameOver, GameComplete, Rating and EndCredits, all inactive and in that order. Task should sit under GameOver, Report0 and Report1 each with Shape0 and Shape1 under Report, and Icons under EndCredits. The pause dialog should hold SteeringBtn0..2, with pause_btn_pressed named pressed0..pressed2. After laying out scene 1, there should be ten Level buttons, each with Video and Lock children. After laying out scene 0, the settings dialog should hold the three steering buttons and both sliders.

@@ -1,11 +1,18 @@
 // The four scenes in build order (0 main menu, 1 level selection, 2 loading, 3 game), laid out from
 // code the way the scripts' fields and child indexes need them; art is blank named sprites.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Counts that more than one scene lays out and that have to agree: the level selection has a
+    // button for every level the game scene holds, and the pause dialog offers the same steering
+    // modes as the settings dialog.
+    const int LevelCount = 10;
+    const int SteeringModes = 3;
+
     /// <summary>
     /// The index is the build order. Anything outside 0 to 3 throws.
     /// </summary>
@@ -31,21 +38,20 @@
         // moves a slider.
         menu.music_slider.onValueChanged.AddListener(menu.MusicVolume);
         menu.sound_slider.onValueChanged.AddListener(menu.SoundVolume);
-        // SteeringBtn0..2 match sprites pressed0..2 and unpressed0..2 by index, one for each
-        // steering mode.
-        menu.setting_btns = Images("SteeringBtn", 3, menu.dialogues[1]);
-        menu.setting_btn_pressed = Sprites("pressed", 3);
-        menu.setting_btn_unpressed = Sprites("unpressed", 3);
+        Sprite[] pressed, unpressed;
+        menu.setting_btns = SteeringButtons(menu.dialogues[1], out pressed, out unpressed);
+        menu.setting_btn_pressed = pressed;
+        menu.setting_btn_unpressed = unpressed;
     }
 
     static void LevelSelection()
     {
         var selection = Add<LevelSelection>("LevelSelection");
         selection.panel = Obj("Panel");
-        selection.pressed_sprites = Sprites("level_pressed", 10);
-        selection.unpressed_sprites = Sprites("level", 10);
-        selection.levels = Images("Level", 10, selection.panel);
-        for (int i = 0; i < 10; i++)
+        selection.pressed_sprites = Sprites("level_pressed", LevelCount);
+        selection.unpressed_sprites = Sprites("level", LevelCount);
+        selection.levels = Images("Level", LevelCount, selection.panel);
+        for (int i = 0; i < LevelCount; i++)
         {
             selection.levels[i].GetComponent<Image>().sprite = selection.unpressed_sprites[i];
             // Each level button gets Video as child 0 and Lock as child 1.
@@ -66,6 +72,15 @@
     }
 
     static void Game()
+    {
+        // One part of the scene each, in the order they have always been laid out in.
+        var manager = GameSystems();
+        GameControls(manager);
+        GameDialogues(manager);
+        GameTools();
+    }
+
+    static GameManager GameSystems()
     {
         // TimeSystem finds GameManager with GetComponent, so all of these must share one object.
         var manager = Add<GameManager>("GameManager");
@@ -79,9 +94,13 @@
         time.time_text = Add<Text>("Timer");
         // 180 s shows as "3:00". The tests run it out with "wait 180".
         time.level_time = 180f;
-
+        return manager;
+    }
+
+    static void GameControls(GameManager manager)
+    {
         // Level0..Level9, indexed by level number.
-        manager.levels = Enumerable.Range(0, 10).Select(i => Obj("Level" + i)).ToArray();
+        manager.levels = Enumerable.Range(0, LevelCount).Select(i => Obj("Level" + i)).ToArray();
         manager.vehicle_controls = Obj("VehicleControls");
         foreach (var name in new[] { "Pedals", "StartBtn", "LeftBtn", "RightBtn", "DragSurface", "SteeringWheel" })
         {
@@ -94,26 +113,36 @@
         manager.excavator_controls = Obj("ExcavatorControls");
         Obj("Excavator", manager.excavator_controls, false);
         Add<Slider>("BoomSlider", manager.excavator_controls);
-
+    }
+
+    static void GameDialogues(GameManager manager)
+    {
         manager.dialogues = Obj("Dialogues");
-        // These indexes are used below: 0 Pause, 2 Report, 3 GameOver, 6 EndCredits.
-        var dialogues = new[] { "Pause", "VideoOffer", "Report", "GameOver", "GameComplete", "Rating", "EndCredits" }
-            .Select(name => Obj(name, manager.dialogues, false)).ToArray();
-        manager.pause_btns = Images("SteeringBtn", 3, dialogues[0]);
-        manager.pause_btn_pressed = Sprites("pressed", 3);
-        manager.pause_btn_unpressed = Sprites("unpressed", 3);
+        // Children of Dialogues in this order, looked up below by name rather than by position.
+        var dialogues = new Dictionary<string, GameObject>();
+        foreach (var name in new[] { "Pause", "VideoOffer", "Report", "GameOver", "GameComplete", "Rating", "EndCredits" })
+        {
+            dialogues[name] = Obj(name, manager.dialogues, false);
+        }
+        Sprite[] pressed, unpressed;
+        manager.pause_btns = SteeringButtons(dialogues["Pause"], out pressed, out unpressed);
+        manager.pause_btn_pressed = pressed;
+        manager.pause_btn_unpressed = unpressed;
         // A report line "Report true 0 1" shows Report0 and its Shape1.
         for (int i = 0; i < 2; i++)//report types, each with two repair shapes
         {
-            var report = Obj("Report" + i, dialogues[2], false);
+            var report = Obj("Report" + i, dialogues["Report"], false);
             Obj("Shape0", report, false);
             Obj("Shape1", report, false);
         }
-        manager.task = Add<Text>("Task", dialogues[3]);
+        manager.task = Add<Text>("Task", dialogues["GameOver"]);
         // Indexed by task_index: index 1 gives "Lay the road".
         manager.task_missing_text = new[] { "Drill the repair patch", "Lay the road" };
-        manager.random_icon = Icons(dialogues[6]);
-
+        manager.random_icon = Icons(dialogues["EndCredits"]);
+    }
+
+    static void GameTools()
+    {
         var drill = Add<DrillProcess>("Drill");
         // The test expects the skid points at this x and z.
         drill.transform.position = new Vector3(0.5f, 0.8f, 2f);
@@ -138,6 +167,18 @@
         Enumerable.Range(0, count).Select(i => Add<Image>(name + i, parent).gameObject).ToArray();
 
     /// <summary>
+    /// SteeringBtn0..2 under the parent, matching sprites pressed0..2 and unpressed0..2 by index,
+    /// one for each steering mode. The settings dialog and the pause dialog both use this layout.
+    /// </summary>
+    static GameObject[] SteeringButtons(GameObject parent, out Sprite[] pressed, out Sprite[] unpressed)
+    {
+        var buttons = Images("SteeringBtn", SteeringModes, parent);
+        pressed = Sprites("pressed", SteeringModes);
+        unpressed = Sprites("unpressed", SteeringModes);
+        return buttons;
+    }
+
+    /// <summary>
     /// Named by prefix and index, for example "pressed1".
     /// </summary>
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
